When one subscriber throws while being told that the settings service is ready, or that a menu's enable state has changed, every subscriber after it silently misses that notification and can keep showing an outdated state. One faulty subscriber must not affect the others. Each should still get its call, in the same order as today, and every failure should still be logged.

Two places here fan a notification out to several receivers, and both let the first failure end the round. The readiness wait finishes with a single `SettingsServiceReadyDoneEvent?.Invoke()`. A multicast delegate runs its handlers in sequence and stops at the first exception, which goes straight to the catch around the whole wait. The enable-change dispatch walks `callbacks` and calls `notifier.OnChange` with no protection inside the loop, so a throw leaves the `foreach` for the outer catch. The comment there even says that the listeners after it are not called for this change.

The loss matters because neither notification is likely to come again. The comment above the ready event says a late subscriber gets no later call, and a handler skipped by someone else's exception is in the same position. For enable changes, the cached flag has probably been updated before dispatch, so an identical later reading would not trigger a new round; that part rests on code elsewhere in the class and is worth checking. Components such as the picture-in-picture and game mode settings register themselves as listeners, so the one that fails and the one that goes stale can be unrelated.

Take three live listeners A, B and C for "pip", where B throws. Under the present lines A gets `OnChange("pip", false)`, B throws, and C hears nothing. With a try inside the loop, A is called, B's exception is logged, and C gets the same `false`. Likewise, with two ready handlers where the first throws, the second never runs today. Going through `GetInvocationList()` and guarding each call lets the second run right after the first one's failure is logged.

I prefer a catch per receiver to gathering the exceptions and rethrowing them at the end, because both methods already deal with failures in their own catch and a combined exception would only end up there. Starting each receiver on its own task would also isolate them, but it would change the order and the thread they run on, which they may rely on. In the enable loop the try goes outside the `CheckTime` block, so the timing object is still disposed when `OnChange` throws and before the exception is logged. The comment about the outer catch becomes false and has to be rewritten. The outer catches stay for anything that fails outside a receiver's own call.

With no ready subscribers the delegate is null, and the explicit null check keeps that a no-op, as `?.` does now. Copying the event into a local means the list cannot change between the check and the loop. If several receivers fail, each failure is now logged, where today only the first can be. A test should register three listeners with a throwing one in the middle and assert that the first and last each get exactly one call, in order and with the right value. A second should do the same with two ready handlers, the first of them throwing.

@@ -119,7 +119,23 @@
                 }
                 // Only handlers subscribed at this moment are called; a subscriber added after
                 // this point gets no later call.
-                SettingsServiceReadyDoneEvent?.Invoke();
+                // Each handler is called on its own, so an exception from one is logged and the
+                // handlers after it still run.
+                SettingsServiceReadyDone readyHandlers = SettingsServiceReadyDoneEvent;
+                if (readyHandlers != null)
+                {
+                    foreach (SettingsServiceReadyDone readyHandler in readyHandlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            readyHandler();
+                        }
+                        catch (Exception e)
+                        {
+                            FSLogger.Exception(e);
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -368,13 +384,20 @@
 
                 foreach (IEnableListener notifier in callbacks)
                 {
-                    // The timing label names the listener's type and module, so a slow OnChange
-                    // can be traced to its class.
-                    using (new CheckTime(string.Format("NotifyKeyChanged : {0}/ {1}", notifier.GetType().Name, notifier.GetType().Module)))
-                    {
-                        // An exception from one listener ends this loop in the outer catch, so the
-                        // listeners after it are not called for this change.
-                        notifier.OnChange(key, menuItemKey[key]);
+                    // An exception from one listener is logged here, so the listeners after it
+                    // are still called for this change.
+                    try
+                    {
+                        // The timing label names the listener's type and module, so a slow OnChange
+                        // can be traced to its class.
+                        using (new CheckTime(string.Format("NotifyKeyChanged : {0}/ {1}", notifier.GetType().Name, notifier.GetType().Module)))
+                        {
+                            notifier.OnChange(key, menuItemKey[key]);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Exception(e);
                     }
                 }
             }
